The live form screen gives no sign that it is loading. The progress indicator in its layout is hidden as soon as the screen is created and never shown again. Meanwhile Send can be tapped before the form has loaded, which validates a collection that is not ready yet.

While the form loads on first opening, the screen should show the indicator and keep Send unavailable. When loading ends, whether it succeeds or fails, the indicator should go away and Send should work. Returning to the screen later should not bring the indicator back.

Today `OnCreate` looks up the progress view `pbFromLoad` and sets its visibility to `ViewStates.Gone` right away. The loading itself happens later, in `OnResume`. On the first resume `_loaded` is false, the flag is set, and `await _adapter.LoadAdapterAsync(true)` runs. Nothing near that await touches the indicator, so it stays hidden for the whole load. The layout has a progress view, and the code even finds it, but the screen never uses it.

The Send button has a related gap. Its click handler calls `_adapter.Collection.Validate(true)` unconditionally, and the button is enabled from the moment `OnCreate` wires it up. Between creation and the end of `LoadAdapterAsync`, a tap validates whatever the collection holds before it is filled. That is probably an empty collection, or possibly one not created yet. Either way the user gets a misleading validation, or a failure, on a form that has not appeared.

I want one piece of state to drive both things: "loading" means the indicator is visible and Send is disabled, and "not loading" means the opposite. A small private helper taking a bool keeps the two views in step. Otherwise I would have to set visibility and `Enabled` in several places and risk them drifting apart. To do that I need the two views as fields rather than the locals `pr` and `btnSend` they are now, since the helper runs from `OnResume`, long after `OnCreate` returns.

I considered showing the indicator in `OnCreate` and hiding it after the await. That would also flash the indicator on a screen where loading never starts, and it separates the "show" from the code that actually begins work. Tying the show to the same branch that sets `_loaded` and starts the load is more honest. The indicator is visible exactly when a load is in flight. So `OnCreate` keeps the indicator `Gone`, as it does now, and additionally sets Send to disabled, because the collection is not usable until the first load finishes. The first resume then calls the helper with true, awaits the load, and calls it with false.

The "false" call belongs in a `finally`. If `LoadAdapterAsync` throws, the exception still leaves the `async void` method exactly as it does today; I am not swallowing it. But the screen should not be left with a spinning indicator and a dead button if anything survives that path. The `finally` guarantees the state is reset on both outcomes.

The await can also complete after the activity has been destroyed, for instance when the user backs out mid-load. `OnDestroy` calls `base.OnDestroy()` and then `_adapter.Removed()`, and after that touching the views is pointless. So the helper returns early when `IsDestroyed` is true. `IsDestroyed` is a plain property on the Android `Activity` base class, so it is available through `BaseActivity` with no new import. `View`, `ViewStates` and `Enabled` are already in use through `Android.Views`.

Example, first opening: before the change, the first `OnResume` sees `_loaded == false`, the indicator stays `Gone` and Send is enabled while `LoadAdapterAsync(true)` runs. A tap during that window calls `Validate(true)` on the unloaded collection. After the change, `OnCreate` leaves the indicator `Gone` and Send disabled. The first `OnResume` turns the indicator `Visible` and keeps Send disabled. When the await finishes, or throws, the indicator is `Gone` and Send is enabled.

Example, coming back from another activity, say after a map or camera field returns through `OnActivityResult`: `OnResume` runs again with `_loaded == true`. Before and after the change the branch is skipped entirely, so the indicator is not shown and Send keeps the enabled state the first load left it in. The existing comment about setting the flag before the await stays accurate. A resume during loading also skips the branch and does not re-enable Send early, because only the `finally` of the first load flips it back.

Nothing visible to callers changes. The activity is still started with an intent carrying `FormID` and `Title`, and the screen is still the class `LiveFormActivity` with its title, which is what tests match against. The header comment needs one more sentence saying that the indicator and the disabled Send cover the first load, since it currently describes the screen's behaviour in detail.

A test should pin down three states. Right after creation Send is disabled and the indicator is hidden. While the first load is pending the indicator is visible and Send is disabled. After it completes, including when it fails, the indicator is hidden and Send is enabled. A second resume should leave all of that unchanged.

@@ -1,7 +1,8 @@
 /*
  * Screen that shows one live form, picked by the FormID extra and titled by the Title extra. It
  * creates a FormAdapter in live mode with no submission and loads it as editable once, on the
- * first resume. It validates the collection when Send is tapped, and it forwards activity results
+ * first resume. While that first load runs it shows the progress indicator and keeps Send
+ * disabled. It validates the collection when Send is tapped, and it forwards activity results
  * and destruction to the adapter's holders.
  */
 using Android.App;
@@ -28,6 +29,10 @@
 
         private bool _loaded;
 
+        private View _progress;
+
+        private View _btnSend;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.live_form_activity);
@@ -48,11 +53,14 @@
             Toolbar.NavigationClick += (s, e) => Finish();
 
 
-            var pr = FindViewById(Resource.Id.pbFromLoad);
-            pr.Visibility = ViewStates.Gone;
+            // The indicator stays hidden until the first resume starts loading the collection.
+            _progress = FindViewById(Resource.Id.pbFromLoad);
+            _progress.Visibility = ViewStates.Gone;
 
-            var btnSend = FindViewById(Resource.Id.btnSend);
-            btnSend.Click += (s, e) =>
+            // Send stays disabled until the collection has been loaded.
+            _btnSend = FindViewById(Resource.Id.btnSend);
+            _btnSend.Enabled = false;
+            _btnSend.Click += (s, e) =>
             {
                 _adapter.Collection.Validate(true);
             };
@@ -88,8 +96,30 @@
                 // holders.
                 _loaded = true;
 
-                await _adapter.LoadAdapterAsync(true);
+                SetLoading(true);
+
+                try
+                {
+                    await _adapter.LoadAdapterAsync(true);
+                }
+                finally
+                {
+                    SetLoading(false);
+                }
             }
+        }
+
+        // Shows the progress indicator and blocks Send while the collection loads. The load can
+        // finish after the screen is closed, so a destroyed activity is left alone.
+        private void SetLoading(bool loading)
+        {
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            _progress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            _btnSend.Enabled = !loading;
         }
     }
 }
